The main window only notices changes made elsewhere, such as by another instance or a folder rescan, when the number of mounted images changes. If one image is swapped for another, or the engine's order changes, the list stays stale. The watched-folder list is never re-read at all. When the list is reloaded it is emptied first, so the user's selection is lost. The unmount, burn, rescan and remove buttons also stay enabled after the selection has gone. Both lists should track the engine's entries by name and order, keep the selection on rows that are unchanged, and enable these buttons only while a row is selected.

Today the five-second tick marshals a delegate onto the UI thread. That delegate compares MountedISOCollection.Count with Utility.IMEngine.MountedIsoCount and calls refreshMountedIsoList only when the two numbers differ. The refresh clears the collection, walks the engine indices downward and inserts each one at the front. The watched folders are read once, by refreshWatchedFolders in the constructor, and after that only the add and remove handlers change them locally. The flaw is plain in the delegate: it checks counts and never names.

The stale case is easy to build. Suppose the window shows A, B, C and another instance unmounts B and mounts D, so the engine reports A, C, D. Both counts are 3, so the delegate does nothing and B stays on screen indefinitely. A rescan of a watched folder has the same problem whenever it replaces one image with another. For folders the situation is worse, because nothing ever compares the list with the engine after startup.

Even when a reload does run, it starts with Clear and builds new MountedISOObject instances. The list view then has no item to keep selected. The SelectionChanged handlers call MountedIsoSelected(true) and RescanFolderSelected(true) for every change, including one that clears the selection, so the buttons stay enabled while nothing is selected. The click handlers survive this through their SelectedIndex check, but the buttons say otherwise.

I want one routine that brings an observable collection in line with a list of engine names without clearing it. It removes rows whose names the engine no longer reports, walking backward so the indices stay valid. Then it works through the engine names in order, and each position i must end up holding engineNames[i]. If the row at i already has that name, nothing happens. If a matching row sits further down, ObservableCollection.Move brings it up. If there is no match, createRow builds a new row and Insert puts it at i. After that pass, anything beyond the engine's count must be a surplus duplicate and is trimmed from the end. The routine returns whether it changed anything.

Reused rows stay the same objects, so the list view keeps its selection on them, at least for rows that are neither removed nor replaced. A moved row probably keeps its selection as well, since Move raises a move notification rather than a reset. That is the main reason to patch the list in place rather than rebuild it more cleverly.

Both collections need the same algorithm, so I make it generic over the row type. It takes a Func for the name of a row and a Func for building a new row. The two row classes have no common base, and I would rather not add one because other code may rely on their current shape. Two copies of the loop would drift apart. Func needs only System, which is already imported, and List comes from System.Collections.Generic, which is also imported.

refreshMountedIsoList and refreshWatchedFolders become thin wrappers. Each reads every name from the engine into a List first, counting upward with the same indexer and get_WatchedFolderAtIndex calls, and only then hands the list to the routine. The old versions called Clear before any engine read. If an engine call threw halfway, the list was left partly filled. Now a failing read leaves the rows exactly as they were. New mounted rows still get the status "mounted", and new folder rows still get str_shareStatus, so what a fresh row shows does not change. Both wrappers now return bool. They are private, and the constructor's calls simply ignore the result. Starting from an empty list, the routine inserts every engine name in engine order, so the constructor ends up with the same rows as before.

The tick delegate then calls both wrappers and calls FlushSettings if either reported a change. Before, the flush happened after a mounted reload, so it still happens in that case, and now it also happens after a folder change. A tick where nothing differs neither touches the lists nor flushes. Any exception still propagates out of Dispatcher.Invoke into the existing catch, and the finally block still turns the timer back on. The trial-label block above it stays as it is.

The rescan handler calls OnTimedEvent(null, null) on the UI thread, so the invoke runs inline. Its comment says the call checks the mounted count, which will no longer be true. I reword it to say that both lists are compared with the engine right away.

For the buttons, I change the two SelectionChanged handlers to pass SelectedIndex != -1 instead of true. When a sync removes the selected row, or the unmount-all handler clears the collection, the list view raises SelectionChanged with nothing selected, and the buttons probably turn off on their own. There is no need for a separate fix-up after each refresh. The constructor comment that says the handlers "enable them again" needs a small change to match. The SelectedIndex checks in the click handlers can stay as a second guard.

I considered a few edge cases. If the engine reports names with a different spelling from the one the open dialog returned, for example a different case, the mount handler's row is replaced on the next tick by a row with the engine's spelling, and any selection on it is lost once. After that the names match. If MountIso or AddWatchedFolder throws after the handler has already added its row, the next tick removes that row, which is better than keeping it forever. If the same folder is added twice and the engine keeps only one entry, the second row is trimmed from the end. If the engine itself reports a name twice, Contains keeps both local rows in the backward pass, the forward search starting at i pairs each engine copy with its own row, and a missing copy gets a new row.

Two concrete cases show the difference. With the list A, B, C and the engine at A, C, D, the current code leaves A, B, C in place. The new code removes B, finds A at 0 and C at 1, inserts D at 2, flushes, and a selection on A or C stays where it was. With the list A, B and the engine at B, A, the current code again does nothing because the counts are equal. The new code moves B from index 1 to 0, finds A already at 1, and reports a change.

The header comment describes the tick as reloading the mounted list when the counts differ. I update it to say that both lists are compared by name and order and updated in place. The IsEqualTo remarks stay correct: the routine compares names with ordinary string equality, the same rule those methods use, and the collection Remove calls still compare references.

A test should pin down several things: the same-count replacement case, a pure reordering, duplicate trimming, an unchanged list returning false with no collection notifications, and a reused row keeping its identity. A UI check should confirm that deleting a selected ISO in another instance leaves the unmount and burn buttons disabled after the next tick.

@@ -4,9 +4,10 @@
  * Utility, restores saved window bounds, fills the two observable lists from the engine and then
  * starts a five-second timer. Most button handlers first send a user with an expired trial to the
  * login dialog, then call the engine, update the matching list and flush the engine settings. The
- * timer runs off the UI thread and marshals its work through the Dispatcher; it reloads the
- * mounted list when its count no longer matches the engine's. Every move or resize writes the
- * window bounds back to the application settings.
+ * timer runs off the UI thread and marshals its work through the Dispatcher; it compares both
+ * lists with the engine by name and order and updates only the rows that differ, so a change made
+ * by another instance shows up without losing the current selection. Every move or resize writes
+ * the window bounds back to the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
                     this.label_product.Content = String.Format("{0}, {1} {2}", Utility.ProductShortName, IsoWin.Resources.Resources.str_version, Utility.ProductVersion);
                 }
                 // Both lists start with no selection, so the buttons that act on a selected row
-                // are disabled. The SelectionChanged handlers enable them again.
+                // are disabled. The SelectionChanged handlers enable them while a row is selected.
                 refreshMountedIsoList();
                 refreshWatchedFolders();
                 RescanFolderSelected(false);
@@ -218,46 +219,115 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the engine by walking indices downward and inserting each one at
-        /// the front, which keeps engine order. With a count of 3, index 2 is inserted, then 1
-        /// before it, then 0, giving 0, 1, 2. Every entry gets the fixed status "mounted".
-        /// </summary>
-        private void refreshMountedIsoList()
-        {
-            MountedISOCollection.Clear();
+        /// Reads every mounted image name from the engine first and only then touches the list, so
+        /// an engine call that fails part way leaves the rows as they were. Rows whose names still
+        /// match are kept as the same objects, which keeps the list view's selection on them. New
+        /// rows get the fixed status "mounted". Returns true when any row was added, removed or
+        /// moved.
+        /// </summary>
+        private bool refreshMountedIsoList()
+        {
+            List<string> engineNames = new List<string>();
             int Cnt = Utility.IMEngine.MountedIsoCount;
-            while (Cnt > 0)
-            {
-                Cnt--;
-                MountedISOObject MISOObject = new MountedISOObject()
-                {
-                    Name = Utility.IMEngine[Cnt],
-                    Status = "mounted"
-                };
-
-                mMountedISOCollection.Insert(0, MISOObject);
-            }
-        }
-
-        /// <summary>
-        /// Same downward walk with front insertion as the mounted list, so folders keep the
-        /// engine's index order. Every entry gets the shared resource status text.
-        /// </summary>
-        private void refreshWatchedFolders()
-        {
-            WatchedFolderCollection.Clear();
+            for (int i = 0; i < Cnt; i++)
+            {
+                engineNames.Add(Utility.IMEngine[i]);
+            }
+
+            return SyncCollectionWithEngine(mMountedISOCollection, engineNames,
+                delegate(MountedISOObject row) { return row.Name; },
+                delegate(string name)
+                {
+                    return new MountedISOObject()
+                    {
+                        Name = name,
+                        Status = "mounted"
+                    };
+                });
+        }
+
+        /// <summary>
+        /// Same read-then-update approach as the mounted list, so folders keep the engine's index
+        /// order and unchanged rows keep their selection. New entries get the shared resource
+        /// status text. Returns true when any row was added, removed or moved.
+        /// </summary>
+        private bool refreshWatchedFolders()
+        {
+            List<string> engineNames = new List<string>();
             int Cnt = Utility.IMEngine.WatchedFolderCount;
-            while (Cnt > 0)
-            {
-                Cnt--;
-                WatchedFolderObject WFObject = new WatchedFolderObject()
-                {
-                    Name = Utility.IMEngine.get_WatchedFolderAtIndex(Cnt),
-                    Status = IsoWin.Resources.Resources.str_shareStatus
-                };
-
-                mWatchedFolderCollection.Insert(0, WFObject);
-            }
+            for (int i = 0; i < Cnt; i++)
+            {
+                engineNames.Add(Utility.IMEngine.get_WatchedFolderAtIndex(i));
+            }
+
+            return SyncCollectionWithEngine(mWatchedFolderCollection, engineNames,
+                delegate(WatchedFolderObject row) { return row.Name; },
+                delegate(string name)
+                {
+                    return new WatchedFolderObject()
+                    {
+                        Name = name,
+                        Status = IsoWin.Resources.Resources.str_shareStatus
+                    };
+                });
+        }
+
+        /// <summary>
+        /// Brings collection in line with engineNames, in the engine's order, without clearing it.
+        /// Rows whose name the engine no longer reports are removed, names with no row get one from
+        /// createRow, and rows that are out of place are moved. Names are compared with ordinary
+        /// string equality, the same rule IsEqualTo uses. When a name appears more often in the
+        /// list than in the engine, the extra rows end up at the end and are dropped.
+        /// </summary>
+        private bool SyncCollectionWithEngine<T>(ObservableCollection<T> collection,
+                                                 List<string> engineNames,
+                                                 Func<T, string> nameOf,
+                                                 Func<string, T> createRow)
+        {
+            bool changed = false;
+
+            // Walk backward so removing a row does not shift the ones still to be checked.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!engineNames.Contains(nameOf(collection[i])))
+                {
+                    collection.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            // Position i must hold engineNames[i]. Look for it at i or later; a row found further
+            // down is moved up, and a name with no row gets a new one.
+            for (int i = 0; i < engineNames.Count; i++)
+            {
+                int found = -1;
+                for (int j = i; j < collection.Count; j++)
+                {
+                    if (nameOf(collection[j]) == engineNames[i])
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found == i)
+                    continue;
+
+                if (found == -1)
+                    collection.Insert(i, createRow(engineNames[i]));
+                else
+                    collection.Move(found, i);
+                changed = true;
+            }
+
+            // Whatever is left past the engine's count is a duplicate the engine does not have.
+            while (collection.Count > engineNames.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+                changed = true;
+            }
+
+            return changed;
         }
 
 
@@ -290,17 +360,16 @@
                     }
                 }
                 
-                // Refresh the mounted ISO list if needed (changed by other instance)
+                // Bring both lists in line with the engine (changed by other instance or by a
+                // rescan). Rows are compared by name and position, so a change that leaves the
+                // number of entries the same is picked up too.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Threading.ThreadStart(delegate
                                    {
-                                       // Only the counts are compared, so a change elsewhere that
-                                       // leaves the number of mounted images the same is not
-                                       // reloaded here.
-                                       int CurrCount = MountedISOCollection.Count;
-                                       if (CurrCount != Utility.IMEngine.MountedIsoCount)
+                                       bool mountedChanged = refreshMountedIsoList();
+                                       bool foldersChanged = refreshWatchedFolders();
+                                       if (mountedChanged || foldersChanged)
                                        {
-                                           refreshMountedIsoList();
                                            Utility.IMEngine.FlushSettings();
                                        }
                                    }));
@@ -563,9 +632,9 @@
                 WatchedFolderObject wfoObject = (WatchedFolderObject)listView_automountfolders.SelectedItems[0];
 
                 Utility.IMEngine.RescanWatchFolder(wfoObject.Name);
-                // Calling the tick handler directly checks the mounted count right after the
-                // rescan instead of waiting up to five seconds. It also turns the timer back on
-                // through its finally block.
+                // Calling the tick handler directly compares both lists with the engine right
+                // after the rescan instead of waiting up to five seconds. It also turns the timer
+                // back on through its finally block.
                 OnTimedEvent(null, null);
             }
         }
@@ -718,21 +787,21 @@
         }
 
         /// <summary>
-        /// Any selection change turns the buttons on, including one that clears the selection. The
-        /// handlers cover that case with their SelectedIndex check against -1.
+        /// The buttons follow the selection: they are on while a row is selected and off once the
+        /// selection is cleared, for example when a refresh removes the selected row. The click
+        /// handlers still check SelectedIndex against -1 before acting.
         /// </summary>
         private void listView_automountfolders_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            RescanFolderSelected(true);
-        }
-
-        /// <summary>
-        /// Same as for folders: any change, including a cleared selection, turns on unmount and
-        /// burn. Both handlers check SelectedIndex before acting.
+            RescanFolderSelected(listView_automountfolders.SelectedIndex != -1);
+        }
+
+        /// <summary>
+        /// Same as for folders: unmount and burn are on only while a mounted image is selected.
         /// </summary>
         private void listView_mountedisos_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            MountedIsoSelected(true);
+            MountedIsoSelected(listView_mountedisos.SelectedIndex != -1);
         }
     }
 }
